The tests only ever look at one camera at a time, and the helper that shows the control puts every view in the same spot, so a second one would be hidden behind the first. Yet watching several cameras on one form is an ordinary use of such a control. Please cover two views of different cameras side by side: stopping one live view must leave the other running, and optical moves and presets, including the same preset number on both, must affect only their own camera. A saved digital preset must also stay with the camera it was set for. Existing checks stay as they are.

The comment at the top of the tests lists what they cover: live view with downsampling, reconnect attempts, PTZ with presets, the alert-text overlay, and toolbar and hover events. Nothing in that list concerns two cameras together. A control that holds a stream, a zoom and a set of presets can go wrong exactly there, for instance if some of that state is shared between instances or looked up without regard to the camera. I want tests that would notice such sharing.

The obstacle starts in Show. It creates a control of 352x266, sets form.ClientSize to ctl.Size, adds the control and shows the form. No location is given, so each control sits at the default (0, 0). A second call on the same form works as code, but the new control is added behind the first at the same place, and the form stays one view wide. That is a poor model of two cameras side by side, and a fully covered control may never be painted.

In numbers, two calls today give two controls that both span x from 0 to 352 on a client area of 352x266. With an optional left edge, the second call can pass first.Right, which is 352. The second control then spans 352 to 704, and the client area becomes 704x266. A call without the new argument places the control at 0, and its Right and Bottom are 352 and 266, so it gets the same client size as now.

I prefer the optional parameter to a separate helper for two views. Show already holds the setup the header describes, including switching the shared encryption setting off and calling init for one camera, and a copy of that could drift. I also leave the form to be sized by the view shown last instead of taking the maximum with its current size: a fresh form has a default size of its own, and a maximum could keep the form taller than the control. The cost is that views have to be shown from left to right, which the comment says.

For live view, I start cameras 0 and 1, wait until both have a frame, and expect two live sessions on the server. Then I stop the first and expect exactly one session to remain. This relies on the server listing one entry per view even though both log in as the same user. I think that is probably so, since the list holds uids, but it has to be confirmed when the test runs.

A session count alone does not show which view survived. So after stopping the first view I ask the second for a frame stamped more than 500 ms after the stop. A frame that was already on its way at that moment cannot satisfy this, whereas a stream that still delivers can. WaitFor suits this because the header says frames arrive asynchronously and the message loop must be pumped while polling. Stopping the second view must then leave no session at all.

For optical PTZ I read pan and zoom of both cameras together as four numbers. From a start of pan 0 and zoom 1 on each, moving the first view left should give -10, 1, 0, 1, and zooming the second in should give -10, 1, 0, 2. Comparing all four each time means a command sent to the wrong camera fails at once, as does one that reaches both. The starting values for camera 1 are probably the same as for camera 0, and the first comparison pins them anyway.

Presets deserve the same number on both cameras, because different numbers could pass even with a common store. I save preset 2 on each view, then move both away: the first zooms in, the second moves left. Recalling preset 2 on the first must bring back -10 and 1 while the second is still away from pan 0. Recalling it on the second must then end at -10, 1, 0, 2. If the store were shared, the first recall would fetch the second camera's 0 and 2 instead.

While the second camera is away I only check that its pan is not 0. I do not state an exact pan for a move made at zoom 2, since a camera may reasonably scale its step with zoom, and that is not what this test is about. The check still shows what matters, namely that recalling a preset on one view does not also recall it on the other.

Digital presets need a different place. The digital test already has preset 4 saved and a second control, again, that reads it and shows a frame 176 wide. While that view is live I can open camera 0 beside it and recall preset 4 there. The expected width is 352, because nothing was saved for camera 0. If presets were found by number alone, the frame would come back 176 wide. I also check that again is still at 176, so the recall on one view does not disturb the other.

Adding to that test is better than writing a new digital one. Its finally block already deletes the preset file after every run, and the added view only recalls a preset, so it should write no file of its own. A new test would have to save another preset and repeat the path and cleanup. The new view is stopped before the existing stop of again, so neither stream is left running when the block ends successfully.

What remains is small. Counting sessions takes the standard LINQ import. The header's statement that the form is sized to the control no longer fits once a view can stand further right, so it should say the form is sized to fit it, and the list of covered topics should mention two views. The existing assertions keep their values. These tests describe behaviour I expect the control to have already; if one fails, the control is what needs a look, not the expectation.

@@ -1,16 +1,17 @@
 /*
  * Tests MivibexMJPGControl against an NvrServer that each test runs on a free local port with the
- * credentials admin/pw. Show hosts the control on a shown form sized to the control and calls init
+ * credentials admin/pw. Show hosts the control on a shown form sized to fit it and calls init
  * for one camera. Frames and events arrive asynchronously, so WaitFor pumps the message loop while
  * it polls. Fire and Press call protected Control mouse handlers by reflection to act like a user
  * on the control or on one of its named child buttons. The tests cover live view with
  * downsampling, counting reconnect attempts, optical and digital PTZ with presets, the alert-text
- * overlay, and toolbar and hover events.
+ * overlay, toolbar and hover events, and two camera views side by side on one form.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Linq;
 using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
@@ -24,14 +25,16 @@
     public class MivibexMJPGControlTests
     {
         /// <summary>The control on a shown form, set up as 024 sets it up for a camera of the stand-in NVR.</summary>
-        private static MivibexMJPGControl Show(Form form, NvrServer nvr, int cam, CommonLib.EPtzType ptz)
+        private static MivibexMJPGControl Show(Form form, NvrServer nvr, int cam, CommonLib.EPtzType ptz, int left = 0)
         {
             // This shared CommonLib setting is switched off before every control is set up; the
             // AlertReceiver tests do the same before they connect.
             CommonLib.Encrypted(false);
             // The control is 352x266, while the frames the first test expects are 352x240.
-            var ctl = new MivibexMJPGControl { Size = new Size(352, 266), ViewFR = 10 };
-            form.ClientSize = ctl.Size;
+            var ctl = new MivibexMJPGControl { Location = new Point(left, 0), Size = new Size(352, 266), ViewFR = 10 };
+            // The form ends at the view shown last, so views side by side are shown from left to
+            // right, each with the Right of the one before it as its left edge.
+            form.ClientSize = new Size(ctl.Right, ctl.Bottom);
             form.Controls.Add(ctl);
             form.Show();
             // The display name is 1-based ("Camera 1" for index 0), and the user and password
@@ -210,9 +213,79 @@
                     Assert.Equal(352, Frame(again).Width);
                     again.goToPreset(4);
                     Assert.Equal(176, Frame(again).Width);
+
+                    // Preset 4 was saved for camera index 1 only, so recalling it in a view of
+                    // camera index 0 leaves that view, and the zoomed one beside it, as they are.
+                    var other = Show(form, nvr, 0, CommonLib.EPtzType.Digital, ctl.Right);
+                    other.showLiveVideo();
+                    WaitFor(() => Frame(other) != null);
+                    other.goToPreset(4);
+                    Assert.Equal(352, Frame(other).Width);
+                    Assert.Equal(176, Frame(again).Width);
+                    other.stopLiveVideo();
                     again.stopLiveVideo();
                 }
                 finally { File.Delete(presets); }
+            }
+        }
+
+        [Fact]
+        public void TwoLiveViewsOnOneFormRunAndStopSeparately()
+        {
+            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
+            using (var form = new Form())
+            {
+                var first = Show(form, nvr, 0, CommonLib.EPtzType.None);
+                var second = Show(form, nvr, 1, CommonLib.EPtzType.None, first.Right);
+                first.showLiveVideo();
+                second.showLiveVideo();
+                WaitFor(() => Frame(first) != null && Frame(second) != null);
+                // Each view has a live session of its own, although both use the same user.
+                Assert.Equal(2, nvr.LiveUids.Count());
+
+                first.stopLiveVideo();
+                Assert.Single(nvr.LiveUids);
+                // The half second rules out a frame that was already on its way when the first
+                // view stopped; only a stream that still runs delivers a later one.
+                DateTime later = DateTime.Now.AddMilliseconds(500), t = DateTime.MinValue;
+                WaitFor(() => { second.getCurrentDispFrame(ref t); return t > later; });
+                second.stopLiveVideo();
+                Assert.Empty(nvr.LiveUids);
+            }
+        }
+
+        [Fact]
+        public void OpticalPtzAndPresetsOfOneViewLeaveTheOtherCameraAlone()
+        {
+            using (var nvr = new NvrServer(NvrServer.FreePort(), "admin", "pw").Start())
+            using (var form = new Form())
+            {
+                var firstCam = nvr.Camera(0);
+                var secondCam = nvr.Camera(1);
+                // Both cameras are compared every time, so a command that reaches the wrong one
+                // is noticed at once.
+                Func<int[]> positions = () => new[] { firstCam.Pan, firstCam.Zoom, secondCam.Pan, secondCam.Zoom };
+                var first = Show(form, nvr, 0, CommonLib.EPtzType.Optical);
+                var second = Show(form, nvr, 1, CommonLib.EPtzType.Optical, first.Right);
+                first.setPtzCmd(CommonLib.PtzCmd.MoveLeft);
+                first.DoPtzOperation();
+                Assert.Equal(new[] { -10, 1, 0, 1 }, positions());
+                second.setPtzCmd(CommonLib.PtzCmd.ZoomIn);
+                second.DoPtzOperation();
+                Assert.Equal(new[] { -10, 1, 0, 2 }, positions());
+
+                // The same preset number is set on both cameras, then both are moved away from it.
+                first.setPreset(2);
+                second.setPreset(2);
+                first.setPtzCmd(CommonLib.PtzCmd.ZoomIn);
+                first.DoPtzOperation();
+                second.setPtzCmd(CommonLib.PtzCmd.MoveLeft);
+                second.DoPtzOperation();
+                first.goToPreset(2);
+                Assert.Equal(new[] { -10, 1 }, new[] { firstCam.Pan, firstCam.Zoom });
+                Assert.NotEqual(0, secondCam.Pan);   // not recalled yet
+                second.goToPreset(2);
+                Assert.Equal(new[] { -10, 1, 0, 2 }, positions());
             }
         }
 
